MVEnumerator fails silently when its two tables disagree. If a class has no codes, GetFirstCodeOfClass returns INVALID. If an SI code has no US partner, EnsureUnitSystemUS returns INVALID. Neither leaves any trace, so the INVALID surfaces later in a protocol frame or output setup, far from its cause. Nothing checks that each unit's base maps to itself, that a code and its base share a class, or that no code is listed under two classes. Debug builds should report these fallbacks, and tests need a way to list every table inconsistency.

Two hand-maintained tables drive this class. codesOfClass groups MVCode values by MVClass, and its array order sets the class preset. Units links a code to the base code of its quantity, with a system, a factor and an offset. Several rules hold only by convention. A base must map to itself as SI with factor 1 and offset 0. Every SI base should have a US partner, and the comment in EnsureUnitSystemUS says every base here has one. A code should appear in exactly one class array, because GetClass returns the first class whose array contains it. Nothing enforces any of these rules.

When one of them breaks, the code falls back to INVALID quietly. GetFirstCodeOfClass returns INVALID when MoveNext is false. EnsureUnitSystemUS returns INVALID once its scan over Units finds no US code with the same base. Callers pass these results on. The EE31 calibration path feeds GetFirstCodeOfClass(cal.MVClass) into an index lookup, and the conversions pick their target code through EnsureUnitSystemUS. So a table slip becomes a wrong value somewhere unrelated. A silent misclassification from a duplicate class entry is worse: GetClass gives a plausible answer that is simply the wrong one.

I want two kinds of help. The first is a runtime hint at the two places that return INVALID as a fallback. I use Debug.WriteLine from System.Diagnostics, which needs a new using. Those calls compile away outside DEBUG builds, so release behaviour and cost stay the same. The second is an internal method, FindTableProblems, that walks both tables and returns a list of readable problem strings. Tests and debug checks can assert that the list is empty.

I considered a static constructor with Debug.Assert. That would run on every debug start, and a static constructor changes when the type is initialised, which I don't want in a class that every protocol path touches. I also considered logging in GetClass when it returns None, but None is a legitimate answer for ordinary codes without a class, so that would only add noise. Reporting the ambiguity of h__KJ_KG, which has two US partners, is not a problem worth flagging either. The comment already documents that the first one found wins.

For each Units entry, the check verifies four things: the base is listed in Units, the base's own entry is self-mapping SI with factor 1 and offset 0, EnsureUnitSystemUS does not give INVALID, and the code and its base report the same class. For each class array, it checks that the array is not empty, that no code repeats within the array, and that GetClass reports that same class for every code in it. The last check catches a code that appears in two arrays, because the later class will disagree with GetClass. The base check compares factor and offset with exact equality. That is safe because the base entries are written as literal 1 and 0. The only side effect of the check is that EnsureUnitSystemUS may itself write a debug line.

Here is an example. GetFirstCodeOfClass(MVClass.None) returns INVALID today without comment, because None is not a key in codesOfClass. Afterwards it still returns INVALID, and a debug build also writes "MVEnumerator.GetFirstCodeOfClass: class None has no codes, returning INVALID". GetFirstCodeOfClass(MVClass.CO2Raw) gives CO2_RAW__PPM in both cases and writes nothing. EnsureUnitSystemUS(MVCode.TEMP__DEG_K) gives TEMP__DEG_F before and after. The new line there fires only if someone adds an SI base without a US entry.

No return value, exception or order changes, so every caller keeps getting what it gets today. I update the comment in GetFirstCodeOfClass so it describes the new branch correctly, since the ternary is split into an if. The comment before the INVALID return in EnsureUnitSystemUS stays true.

A test should call FindTableProblems and assert that the list is empty. By my reading, the current tables are consistent, including TADT2 and TADT both sitting in Temperature, so the assertion should pass. A second test could check that GetFirstCodeOfClass(MVClass.None) still returns INVALID. Together they pin down that the diagnostics observe behaviour and do not alter it.

@@ -7,6 +7,7 @@
  * and only read by the methods here.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CommProt
@@ -156,8 +157,11 @@
         {
             IEnumerator<MVCode> codes = GetCodesOfClass(mvClass);
             // Example: Humidity gives RH__PCT. A class missing from codesOfClass makes MoveNext
-            // false and gives INVALID.
-            return codes.MoveNext() ? codes.Current : MVCode.INVALID;
+            // false and gives INVALID; debug builds report that fallback.
+            if (codes.MoveNext())
+                return codes.Current;
+            Debug.WriteLine("MVEnumerator.GetFirstCodeOfClass: class " + mvClass + " has no codes, returning INVALID");
+            return MVCode.INVALID;
         }
 
         /// <summary>
@@ -192,6 +196,7 @@
                     return other.Key;
             }
             // Reached only when the base has no US entry; every base listed in Units here has one.
+            Debug.WriteLine("MVEnumerator.EnsureUnitSystemUS: base " + unit.Base + " of " + mvCode + " has no US code, returning INVALID");
             return MVCode.INVALID;
         }
 
@@ -219,5 +224,40 @@
             // True for SI and neutral codes; false only for US codes.
             return GetUnitSystem(mvCode) != SIUSUnit.US;
         }
+
+        /// <summary>
+        /// Describes every inconsistency in codesOfClass and Units; an empty list means none. Meant
+        /// for tests and debug checks, it changes nothing.
+        /// </summary>
+        internal static List<string> FindTableProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (KeyValuePair<MVCode, Unit> entry in Units)
+            {
+                Unit baseUnit;
+                if (!Units.TryGetValue(entry.Value.Base, out baseUnit))
+                    problems.Add(entry.Key + ": base " + entry.Value.Base + " is not listed in Units");
+                else if (baseUnit.Base != entry.Value.Base || baseUnit.System != SIUSUnit.SI || baseUnit.Factor != 1 || baseUnit.Offset != 0)
+                    problems.Add(entry.Key + ": base " + entry.Value.Base + " does not map to itself as SI with factor 1 and offset 0");
+                if (EnsureUnitSystemUS(entry.Key) == MVCode.INVALID)
+                    problems.Add(entry.Key + ": base " + entry.Value.Base + " has no US code");
+                if (entry.Key.GetClass() != entry.Value.Base.GetClass())
+                    problems.Add(entry.Key + ": class " + entry.Key.GetClass() + " differs from class " + entry.Value.Base.GetClass() + " of base " + entry.Value.Base);
+            }
+            foreach (KeyValuePair<MVClass, MVCode[]> entry in codesOfClass)
+            {
+                if (entry.Value.Length == 0)
+                    problems.Add(entry.Key + ": class has no codes, so it has no preset");
+                if (entry.Value.Distinct().Count() != entry.Value.Length)
+                    problems.Add(entry.Key + ": class lists a code more than once");
+                foreach (MVCode code in entry.Value)
+                {
+                    MVClass reported = code.GetClass();
+                    if (reported != entry.Key)
+                        problems.Add(code + ": listed in " + entry.Key + " but GetClass reports " + reported);
+                }
+            }
+            return problems;
+        }
     }
 }
